There is no supported way for the rest of the program to ask who effectively belongs to a local group. The code that works this out is private to NetManagement, and its records do not say why an account is in the list. Provide a public listing of a local group's effective members by server and group name, where each member reached through a domain group carries that group's SID and, where it resolves, its name. Directly listed accounts carry neither. Restarting a listing part way must give the same attributions as a fresh one. Existing methods keep their results.

LocalGroupMembers is declared with no access modifier inside NetManagement, so it is private, and nothing outside can construct it even though its comment describes exactly what an administrator wants: the effective user members of a local group. The record type it yields, LocalGroupMember, is public. The answer is therefore computed by code that other parts of the program cannot reach. The first need is simply a public door to it.

The second need is explanation. When MoveNextADMember finds a new user in a domain group, it builds m_current from the directory object alone. The record describes the account, but the group being walked is forgotten at that moment. Someone reviewing a sensitive local group wants to know not only that a user is in it but which entry to remove to take that user out. A flat list of users does not answer that, so publishing the listing without the origin would be half a feature.

The information is already at hand. In MoveNextADGroup the SID of the group is in the local variable group when m_adItr is assigned, and every user drawn from that iterator belongs to it. I only have to keep the SID in a field beside the iterator and copy it onto each member. No additional directory query is needed to establish where a member comes from, only a name lookup for display.

I add GetLocalGroupMembers, which takes the same server and group name pair that the private class already accepts and returns IEnumerable of LocalGroupMember. Returning the interface keeps the enumerator's type private. The alternative is to make LocalGroupMembers itself public, but that would turn its constructor and shape into something callers depend on. A single method is a smaller promise and sits naturally beside the static methods that the agent code already calls.

I keep the listing lazy. The class comment says a failing native call surfaces from GetEnumerator, so calling the new method by itself does no work and cannot report a missing group. That is worth stating in the method's documentation, because a caller who wraps only the method call in a try block would miss the failure. Materialising a list up front would hide this subtlety, but it would also force every domain group to be expanded even for a caller who stops at the first match.

On the record I add two properties, ViaGroup for the SID and ViaGroupName for the account name. The SID is the dependable part, because it is what the local group really holds. The name is for people to read. Both are null for an account listed directly, so a simple null test on ViaGroup separates the two cases. Their setters are internal, in line with the neighbouring properties, so outside callers can read the origin but not alter it.

Another option is to extend the factory method that takes a DirectoryObject with a group argument. That method is public, and a directory object on its own says nothing about which local group entry led to it. I prefer to leave its signature and result alone and have the enumerator, which does know the origin, set the two properties straight after creation. Anyone calling the factory directly gets null in both, and the property comment says that null covers this case too.

Name resolution must not cost members. If looking up a group's name threw inside MoveNextADGroup, a group that expands perfectly well today could be dropped merely for want of a label. So I put the lookup in a small helper, GetGroupName, that catches any exception, logs it at verbose level and returns null. The members still appear with ViaGroup set. The lookup happens once when a group is opened rather than once per member, which matters for a group holding thousands of users.

Take a local group that lists user U1 and domain groups G1 and G2, where G1 holds U1 and U2, and G2 holds U2 and U3. With the present lines, the record for U2 has its account fields and no trace of G1, and code outside NetManagement cannot obtain it from this class at all. With the new lines, a caller gets U1 with a null ViaGroup, U2 with the SID of G1, and U3 with the SID of G2.

That example also shows the limit of the design. The check against m_sids returns each account once, so U1 counts as direct although G1 also contains it, and U2 names G1 although G2 contains it as well. Reporting every path would mean returning an account several times or collecting all groups before yielding anything, which defeats the lazy walk. I document the rule instead: a direct entry wins, otherwise the first group to yield the account is named.

Reset needs attention because of that rule. Today it clears the queue and the seen SIDs but leaves m_adItr as it is. Suppose G1 holds U2 and U4, G2 holds U3 and U4, and the caller resets just after U3 came out of G2. The old iterator still has U4 to give. On the next pass it is drained before G1 is opened, so U4 would be attributed to G2, while a fresh listing says G1.

The fix is for Reset to dispose the half-read iterator and clear it, together with the remembered group. The second pass then yields U2 and U4 through G1 and U3 through G2, the same as the first. I do this after the group has been read again, so if that native call fails the enumerator is left as it was. The forest connection still survives a reset, as the comment on the method promises, so nothing has to reconnect.

Existing callers are not disturbed. The agent service uses InternalGetLocalGroupMembers and GetLocalUserGroups, and the run-as helpers use IsDomainComputer; none of these is touched. The only behaviour that shifts is Reset on an enumerator which outside code cannot obtain yet. Callers of the new method should use foreach or dispose the enumerator themselves, since expanding a domain group opens a directory connection that lives as long as the enumerator does.

Tests should pin down the attribution table from the first example, including the direct entry winning over the group path. They should also check that a member whose group name cannot be resolved is still returned with ViaGroup set and ViaGroupName null, and that a reset in the middle of the second group repeats the original sequence. These need a domain with nested test groups or some substitute for the directory, so they probably belong with integration tests. A plain check that an unknown group fails on enumeration and not on the call needs only a local machine.

@@ -325,9 +325,30 @@
         #region LocalGroupMembers
 
         /// <summary>
+        /// List the effective members of the specified local group. Accounts listed in the local
+        /// group itself are returned first, followed by the users of each domain group it contains.
+        /// </summary>
+        /// <remarks>
+        /// Each account is returned once. An account listed directly has a null ViaGroup, even if a
+        /// domain group contains it as well; otherwise ViaGroup is the first domain group found to
+        /// contain it.
+        /// The group is queried when the enumeration starts, not when this method is called, so a
+        /// ZalmevikException for a failed query is thrown from there. Expanding a domain group opens
+        /// a directory connection that is released when the enumerator is disposed, which foreach
+        /// does by itself.
+        /// </remarks>
+        /// <param name="serverName">The server on which the function is to execute.</param>
+        /// <param name="groupName">The name of the local group whose members are to be listed.</param>
+        /// <returns>The effective members, each with the domain group it was reached through.</returns>
+        public static IEnumerable<LocalGroupMember> GetLocalGroupMembers(string serverName, string groupName)
+        {
+            return new LocalGroupMembers(serverName, groupName);
+        }
+
+        /// <summary>
         /// Lazy view of a local group's effective user members. Every GetEnumerator call builds a
         /// new enumerator, which queries the group right away, so a failing native call surfaces
-        /// from GetEnumerator rather than later.
+        /// from GetEnumerator rather than later. Exposed through GetLocalGroupMembers.
         /// </summary>
         class LocalGroupMembers : IEnumerable<NetManagement.LocalGroupMember>
         {
@@ -372,6 +393,14 @@
                 /// groups.
                 /// </summary>
                 IEnumerator<Zalmevik.Garratia.DirectoryServices.DirectoryObject> m_adItr;
+                /// <summary>
+                /// SID of the group m_adItr was opened for, copied to every member it yields.
+                /// </summary>
+                SecurityIdentifier m_adGroup;
+                /// <summary>
+                /// Account name of m_adGroup; null when it could not be resolved.
+                /// </summary>
+                string m_adGroupName;
                 LocalGroupMember m_current;
                 Queue<SecurityIdentifier> m_nestedADGroups;
                 /// <summary>
@@ -544,6 +573,10 @@
                                     // returns false only after clearing it or when it was already
                                     // null.
                                     m_adItr = members.GetEnumerator();
+                                    // Remembered for the members to come. The name is looked up
+                                    // once per group instead of once per member.
+                                    m_adGroup = group;
+                                    m_adGroupName = GetGroupName(group);
                                     moveNext = true;
                                 }
                             }
@@ -590,6 +623,10 @@
                                         {
                                             m_sids.Add(sid);
                                             m_current = NetManagement.LocalGroupMember.CreateInstance(de);
+                                            // The directory object does not tell which entry of
+                                            // the local group led to it, so it is recorded here.
+                                            m_current.ViaGroup = m_adGroup;
+                                            m_current.ViaGroupName = m_adGroupName;
                                             hasMore = true;
                                         }
                                     }
@@ -624,14 +661,40 @@
                 }
 
                 /// <summary>
-                /// Re-reads the local group and forgets both the queued groups and the seen SIDs,
-                /// so a following pass can return the same members again. The forest connection is
-                /// kept for reuse.
+                /// Resolves the display name of a domain group. The name is only informative, so a
+                /// failure is logged and gives null instead of losing the members of the group.
+                /// </summary>
+                private static string GetGroupName(SecurityIdentifier group)
+                {
+                    try
+                    {
+                        return NameFormats.GetAccountName(group);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Verbose("Failed to resolve the name of group {0} : {1}", group, e);
+                        return null;
+                    }
+                }
+
+                /// <summary>
+                /// Re-reads the local group and forgets the group being expanded, the queued groups
+                /// and the seen SIDs, so a following pass can return the same members again, each
+                /// through the same group. The forest connection is kept for reuse.
                 /// </summary>
                 public void Reset()
                 {
                     var gm = InternalGetLocalGroupMembers(m_parent.m_serverName, m_parent.m_groupName);
                     m_itr = gm == null ? null : gm.GetEnumerator();
+                    // A half-read group would otherwise be drained ahead of the groups queued
+                    // before it, and its members would be attributed to the wrong group.
+                    if (m_adItr != null)
+                    {
+                        m_adItr.Dispose();
+                        m_adItr = null;
+                    }
+                    m_adGroup = null;
+                    m_adGroupName = null;
                     m_nestedADGroups.Clear();
                     m_sids.Clear();
                 }
@@ -695,6 +758,25 @@
             /// Member's UPN
             /// </summary>
             public string Upn
+            {
+                get;
+                internal set;
+            }
+            /// <summary>
+            /// SID of the domain group in the local group through which this member was reached.
+            /// Null if the member is listed in the local group directly, or if it was not obtained
+            /// from GetLocalGroupMembers.
+            /// </summary>
+            public SecurityIdentifier ViaGroup
+            {
+                get;
+                internal set;
+            }
+            /// <summary>
+            /// Account name of ViaGroup. It can be null or empty while ViaGroup is set, when the
+            /// name of the group could not be resolved.
+            /// </summary>
+            public string ViaGroupName
             {
                 get;
                 internal set;
